The rows of an auction scrip detail message can only be read as plain objects, so every reader has to cast each one and handle a list that was never assigned. Let readers get the rows in their real type and in order, with nothing to read when no list is set and a clear failure on a foreign item. The existing list must keep working unchanged.

The message exposes its rows only through lstScripDetailUMSGRP, a List<object>. The opening comment says so outright: readers must cast each item back to EScripDetailUMSGRP. The compiler therefore cannot help anyone who picks the wrong row class, and the property is a bare getter that returns null if nothing was assigned. The download processor already tests the list for null and for a positive Count before touching it, and any further reader would have to repeat both that test and the cast.

The most direct cure would be to change the property to List<EScripDetailUMSGRP>, but I don't want that. The comment says the list's name pairs it with the group row class, so probably some general decoding code finds the property by name and assigns a List<object> to it. Changing its type would break such an assignment, and callers that treat it as a list of objects could stop compiling. I keep the property exactly as it is and put a typed view beside it. For the same reason the view is a method, GetScripDetailRows, and not a second property: code that walks the message's properties would otherwise meet a field that does not exist in the message.

Inside, a foreach with an explicit element type does the cast. I considered filtering by type, but that would silently drop a foreign item and leave the reader one scrip short without a hint. With the cast, a list holding a row and then a string raises InvalidCastException at the string, which is what a hand-written cast to the row class does today. A null item passes through as null, again as a plain cast would. The result is built before it is returned, so a bad item shows up at the call and not halfway through someone's loop.

Take a message whose list holds two rows with ScripCode_l 500010 and 500020. Today item 0 comes back as object, and ScripCode_l is out of reach until it is cast. The method gives a List<EScripDetailUMSGRP> with Count 2, 500010 first and 500020 second. For a message with no list assigned, reading Count on the property fails with a NullReferenceException, while the method returns a list with Count 0. Each call builds a new list, so adding to or clearing the result leaves the message alone. The rows themselves are shared, so setting a value on one is seen through both lists.

The opening comment has to change too, since casting stops being the only way to read a row. A test should pin down the order and identity of the rows, the empty result for an unassigned list, the exception for a foreign item, and that clearing the returned list leaves lstScripDetailUMSGRP with its original Count. Moving the processor over can wait, as its present reads are unaffected.

@@ -2,8 +2,9 @@
  * Models an auction scrip detail message as a header class and a row class. The header holds a
  * message tag, record count, auction number, settlement number, notice number and a List<object>
  * whose name pairs it with the group row class. Each row gives one scrip's code, several rate
- * fields, floor price, auction quantity, market lot, tick and names. Readers must cast each list
- * item back to EScripDetailUMSGRP.
+ * fields, floor price, auction quantity, market lot, tick and names. Readers can take the rows
+ * already typed from GetScripDetailRows, or cast each item of the List<object> back to
+ * EScripDetailUMSGRP themselves.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,29 @@
         public string NoticeNo_ca { get => noticeNo_ca; set => noticeNo_ca = value; }
         public string Filler_c { get => filler_c; set => filler_c = value; }
         public List<object> lstScripDetailUMSGRP { get => _lstScripDetailUMSGRP; set => _lstScripDetailUMSGRP = value; }
+
+        /// <summary>
+        /// Gives the items of lstScripDetailUMSGRP as EScripDetailUMSGRP, in the same order.
+        /// The result is empty while no list is assigned. It is a new list on every call, but the
+        /// rows in it are the same objects as in the message.
+        /// An item of any other type raises InvalidCastException, so that no scrip is lost silently.
+        /// This is a method and not a property because it is not a field of the message.
+        /// </summary>
+        public List<EScripDetailUMSGRP> GetScripDetailRows()
+        {
+            if (_lstScripDetailUMSGRP == null)
+            {
+                return new List<EScripDetailUMSGRP>();
+            }
+
+            List<EScripDetailUMSGRP> rows = new List<EScripDetailUMSGRP>(_lstScripDetailUMSGRP.Count);
+            foreach (EScripDetailUMSGRP row in _lstScripDetailUMSGRP)
+            {
+                rows.Add(row);
+            }
+
+            return rows;
+        }
 
 
     }
